When an imported ECU configuration contains COM IPdu groups whose parent references run in a circle, such as GroupA under GroupB and GroupB under GroupA, the import links them as given. The resulting hierarchy has no top, and nobody is told. A group that names itself as parent is left unlinked, but also without any message.

The import should leave the parent unset for every group on such a circle, whatever order the groups appear in, and report each offending reference with the groups involved. Groups outside the circle, and references to missing groups, should behave as they do now.

The parent of a ComIPduGroup is resolved in LinkDelayedComPduGroupHandledIdReferences, part of the second pass. It takes each queued entry, searches for the path, and compares the group it found with the group that holds the reference. If they differ and the target exists, the parent is linked as an object. If the target is missing, the path is stored and an OptionalReferenceMessage goes out. If they are the same group, nothing happens at all.

That comparison is the only protection the hierarchy has, and it covers a circle of length one. Take GroupA with the path /Com/GroupB and GroupB with the path /Com/GroupA. For the first entry the found group is GroupB and the holder is GroupA; they differ, so GroupA is linked under GroupB. For the second entry the roles are swapped, they differ again, and GroupB is linked under GroupA. Each step looks fine in isolation, yet together they give a parent relation that never reaches a root. Code that climbs IPduParentGroup would probably not finish.

The self-reference has a different weakness. The outer condition simply excludes it, so a user whose file says that GroupA is its own parent sees a group without a parent and no hint why. I want both situations treated as the same fault, because a group naming itself is just the shortest circle.

The first decision is when to look for a circle. Checking at the moment a reference is queued does not work, since the target may not have been read yet; that is why the reference is delayed in the first place. The second pass is the earliest point where the answer can be known, so the check belongs there, and AddIPduGroupGroupRef should say so in its comment.

The second decision is whether to check while linking or beforehand. Checking as I go would be shorter: link GroupA under GroupB, then refuse GroupB under GroupA because it closes the circle. But then the surviving link depends on which group comes first in the file, and only one of the two faulty references is reported. Swapping two containers in the XML would change the imported model. I prefer to search all targets first, remember who asks for which parent, and only then link, so all members of a circle get the same treatment.

So the method becomes two loops over the same queue. The first does the search exactly as today and keeps each result in a list, plus a dictionary from holder to requested parent. The second walks the queue by index and decides. Every path is still searched once, and because messages are only submitted in the second loop, those for missing targets keep their queue order. The one thing that moves is that all searches now precede all updates; SearchElement probably does not look at parent links, so this should not matter.

Detecting the circle is a climb. DescribeParentLoop starts at the target of the entry being examined, follows the requested parents upwards, and stops when it meets the holder again or when a group has no requested parent. A group that leads into a circle without being on it never meets itself, so the climb needs a limit. A circle through the holder can have at most one more member than the dictionary has entries, hence the step condition that runs up to and including Count. That avoids keeping a separate set of visited groups.

For the GroupA and GroupB example, the dictionary holds both pairs. Examining GroupA, the climb visits GroupB and then GroupA, which is the holder, so the result is the text GroupA -> GroupB -> GroupA. Examining GroupB gives GroupB -> GroupA -> GroupB. Neither parent is set, and two messages go out. If GroupC also names /Com/GroupA, the climb goes GroupA, GroupB, GroupA, GroupB, runs out of steps with three entries in the dictionary, and returns null. GroupC is therefore linked under GroupA as before, which is right because its own reference is harmless.

Next is what to leave in IPduParentGroup for a refused reference. A missing target keeps its path string so the reference is not lost, and I considered doing the same here. But this path names a group that does exist, and anything that later resolves stored paths could rebuild the very circle I am refusing. The self-reference is already left untouched today, so I extend that behaviour to longer circles. The path is still given to the user in the message.

For the report I stay with OptionalReferenceMessage, since it already carries the file position, the source link, the group's name and the reference. Sent unchanged, though, it would point at a path that plainly exists, which is confusing. I therefore append the chain in parentheses to the reference argument, for example /Com/GroupB (GroupA -> GroupB -> GroupA). A new message type would be cleaner in wording but would reach outside this class, and the chain alone tells the reader what is wrong. For a missing group the argument remains the bare path. Both cases go through one small private method so the other arguments cannot drift apart.

A group might have more than one queued parent entry. The dictionary keeps the last target, and an unresolved later entry removes the holder from it, which matches the order in which the updates are applied. Starting the climb from the entry's own target rather than from the dictionary matters here: if GroupA first names itself and then GroupB, the first entry is still recognised as a circle and refused, while the second is linked. Under the present condition that file also ends with GroupA under GroupB, so the outcome holds.

The dictionary relies on ComIPduGroup working as a key, whereas the present code compares groups with an inequality operator. If the entity base class defines equality by name, two groups of the same name in different configurations could be confused, so that has to be checked. I expect plain reference identity. The dictionary and the list are local to the method on purpose: they describe one run over the queue, need no cleanup, and a repeated run starts from scratch.

Nothing changes for callers. The method keeps its name and its void signature, and EcuConfigurationImportContext goes on calling ProcessSecondPass and Clear as it does now. Several comments do need to follow, because they would otherwise be wrong or incomplete: the one on ProcessSecondPass promises that a found target is linked and that any other reference keeps its path, and the summary of the link method states that a self-reference is not reported.

Tests should pin down the two-group circle in both file orders, expecting no parent on either group and two messages whose reference text contains the chain. A self-reference should give one message with GroupA -> GroupA and no parent. A group hanging below a circle should be linked, a plain chain of three groups should be linked with no message, and a missing parent should still store its path and report exactly that path without parentheses.

@@ -5,10 +5,12 @@
  * ConfigureCreatedModule or ConfigureCreatedContainer, returning the result node that call
  * produces. References that may point to elements read later are queued by the Add methods into
  * five lists, each entry carrying the result node of the entity that holds the reference.
- * ProcessSecondPass walks every list to link the targets, and Clear empties the lists.
+ * ProcessSecondPass walks every list to link the targets, and Clear empties the lists. Parent
+ * references of IPdu groups that form a loop are reported instead of linked.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using torneTec.SystemDesk.Entities.EcuConfigurations;
 using torneTec.SystemDesk.Entities.EcuConfigurations.ComConfigurations;
@@ -45,7 +47,8 @@
         /// </summary>
         private List<DelayedReference> delayedComPduIdReference = new List<DelayedReference>();
         /// <summary>
-        /// Filled by AddIPduGroupGroupRef; resolved into ComIPduGroup.IPduParentGroup.
+        /// Filled by AddIPduGroupGroupRef; resolved into ComIPduGroup.IPduParentGroup, except for
+        /// groups whose parent references form a loop.
         /// </summary>
         private List<DelayedReference> delayedComPduGroupHandledIdReference = new List<DelayedReference>();
 
@@ -58,7 +61,9 @@
         /// <summary>
         /// Each link pass reads only its own list and updates only the referencing entity. A target
         /// is linked only if SearchElement finds it at this point. Otherwise the reference keeps
-        /// its path string and an OptionalReferenceMessage is submitted.
+        /// its path string and an OptionalReferenceMessage is submitted. The exception is a parent
+        /// group that is found but lies on a loop with the referencing group: it is reported, and
+        /// neither the object nor the path is stored.
         /// </summary>
         internal void ProcessSecondPass()
         {
@@ -396,6 +401,37 @@
             return listNode;
         }
 
+        /// <summary>
+        /// Climbs from parentGroup through the requested parents. If the climb comes back to
+        /// ipduGroup, the names on the way are returned, such as "GroupA -> GroupB -> GroupA".
+        /// Otherwise the result is null, also when the climb ends in a loop that ipduGroup itself
+        /// is not part of.
+        /// </summary>
+        private static string DescribeParentLoop(ComIPduGroup ipduGroup, ComIPduGroup parentGroup,
+            Dictionary<ComIPduGroup, ComIPduGroup> requestedParents)
+        {
+            StringBuilder chain = new StringBuilder();
+            chain.Append(ipduGroup.Name);
+            ComIPduGroup current = parentGroup;
+            // A loop through ipduGroup has at most one member more than there are requested
+            // parents, so the limit only ends climbs that are caught in a foreign loop.
+            for (int step = 0; step <= requestedParents.Count; step++)
+            {
+                chain.Append(" -> ").Append(current.Name);
+                if (current == ipduGroup)
+                {
+                    return chain.ToString();
+                }
+                ComIPduGroup next;
+                if (!requestedParents.TryGetValue(current, out next))
+                {
+                    return null;
+                }
+                current = next;
+            }
+            return null;
+        }
+
         #endregion
                 #region DelayedReferences
         /// <summary>
@@ -412,34 +448,79 @@
             }
         }
         /// <summary>
-        /// Resolves the parent group of each queued ComIPduGroup. A group whose reference resolves
-        /// to itself is skipped entirely: it is neither linked nor reported.
+        /// Resolves the parent group of each queued ComIPduGroup. All targets are searched before
+        /// any is linked, so a loop is recognised whatever order the groups were read in. Every
+        /// group on a loop, including one that names itself, is reported and its IPduParentGroup
+        /// is left alone. A group that only leads into a loop is linked normally.
         /// </summary>
         internal void LinkDelayedComPduGroupHandledIdReferences()
         {
+            // Holds one search result per queued entry, in the same order; null if none was found.
+            List<ComIPduGroup> parentGroups = new List<ComIPduGroup>();
+            Dictionary<ComIPduGroup, ComIPduGroup> requestedParents =
+                new Dictionary<ComIPduGroup, ComIPduGroup>();
             foreach (DelayedReference data in delayedComPduGroupHandledIdReference)
             {
                 ArResultNode parentPackageNode = data.Node.ParentPackageNode;
                 ComIPduGroup comIPduGroup =
                     this.parent.Parent.SearchElement(data.referenceContent, ref parentPackageNode) as ComIPduGroup;
                 ComIPduGroup comIPduGroupToUpdate = data.Node.Entity as ComIPduGroup;
-                if (comIPduGroupToUpdate != null && comIPduGroup != comIPduGroupToUpdate)
+                parentGroups.Add(comIPduGroup);
+                if (comIPduGroupToUpdate != null)
                 {
                     if (comIPduGroup != null)
                     {
-                        comIPduGroupToUpdate.IPduParentGroup.Update(new NamedObjectReference(comIPduGroup));
+                        requestedParents[comIPduGroupToUpdate] = comIPduGroup;
                     }
                     else
                     {
+                        requestedParents.Remove(comIPduGroupToUpdate);
+                    }
+                }
+            }
+
+            for (int i = 0; i < parentGroups.Count; i++)
+            {
+                DelayedReference data = delayedComPduGroupHandledIdReference[i];
+                ComIPduGroup comIPduGroup = parentGroups[i];
+                ComIPduGroup comIPduGroupToUpdate = data.Node.Entity as ComIPduGroup;
+                if (comIPduGroupToUpdate != null)
+                {
+                    if (comIPduGroup != null)
+                    {
+                        string loop = DescribeParentLoop(comIPduGroupToUpdate, comIPduGroup, requestedParents);
+                        if (loop == null)
+                        {
+                            comIPduGroupToUpdate.IPduParentGroup.Update(new NamedObjectReference(comIPduGroup));
+                        }
+                        else
+                        {
+                            // The path is not stored here: it names an existing group, so
+                            // resolving it later would bring the loop back.
+                            this.SubmitParentGroupMessage(data, data.referenceContent + " (" + loop + ")");
+                        }
+                    }
+                    else
+                    {
                         comIPduGroupToUpdate.IPduParentGroup.Update(new NamedObjectReference(data.referenceContent));
-                        this.parent.Parent.Parent.Parent.SubmitMessage(new Messages.OptionalReferenceMessage(data.GetFilePosition(),
-                                Core.MessageForwarder.EncodeParameterLinkInfo("url", data.file),
-                                EntityBase.GetElementTypeName(typeof(ComIPduGroup)), data.Node.Name,
-                                EntityBase.GetElementTypeName(typeof(ComIPduGroup)), data.referenceContent));
-                    }
-                }
-            }
-        }
+                        this.SubmitParentGroupMessage(data, data.referenceContent);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a parent group reference that was not linked. referenceText is the path, for a
+        /// loop followed by the names of the groups on it.
+        /// </summary>
+        private void SubmitParentGroupMessage(DelayedReference data, string referenceText)
+        {
+            this.parent.Parent.Parent.Parent.SubmitMessage(new Messages.OptionalReferenceMessage(data.GetFilePosition(),
+                    Core.MessageForwarder.EncodeParameterLinkInfo("url", data.file),
+                    EntityBase.GetElementTypeName(typeof(ComIPduGroup)), data.Node.Name,
+                    EntityBase.GetElementTypeName(typeof(ComIPduGroup)), referenceText));
+        }
+
         /// <summary>
         /// Queues a ComSignal's network signal path for LinkDelayedComNetworkReferences.
         /// </summary>
@@ -476,7 +557,8 @@
             }
         }
         /// <summary>
-        /// Queues a group's parent group path for LinkDelayedComPduGroupHandledIdReferences.
+        /// Queues a group's parent group path for LinkDelayedComPduGroupHandledIdReferences. Loops
+        /// are not checked here, because the parent group may not have been read yet.
         /// </summary>
         internal void AddIPduGroupGroupRef(DelayedReference data, ArResultNode node)
         {
